The shared player steps for the tests cover only a player's first visit, with one fixed password and a character named after the account. A test about a wrong password, about coming back to an existing account, or about telling a character from its account has to spell out the typing itself. Let a test choose the password and the character's name, and let it bring an already registered account to its list of characters. Tests that pass only a name must keep typing exactly what they type today.

The account steps take a single name and derive everything else they type, except the fixed password, from it. Both Register and LogIn type the literal word secret, each in its own string, so the two agree only because the same word stands in both. CharacterSelect strings registration, login and the click on ConnectButton together, and EnterWorld passes the account's name on to CreateCharacter. That suits a test that just needs somebody in the town, but it leaves no room for a test where the account itself is the subject.

Three things are missing, and they belong together. A failed login needs a password that differs from the registered one. A second visit needs login and connect without registration, and today the only step here that clicks ConnectButton registers first. A check on what a returning player sees is weak when account and character are both called anna, because finding that word on the screen does not say which of the two it stands for.

For the password I use an optional parameter on Register, LogIn and CharacterSelect, whose default is one constant holding secret. The existing tests pass just a name, as in Play.LogIn("anna"), and those calls still compile. Play.LogIn("anna") yields "type PasswordInputField secret" under the present lines and under the new ones. Play.LogIn("anna", "wrong") does not compile at present; afterwards it yields "type PasswordInputField wrong", with the name typed before it and the click on LoginButton and the wait after it. Having the default in one constant also means that registration and login can no longer drift apart.

For the second visit I give the login-and-connect tail a method of its own, ReturnToCharacterSelect, and let CharacterSelect be Register followed by it. A flag on CharacterSelect that skips registration would also work, but a bare true or false at the call says little, and its comment promises a new account. The order for a new account stays as it is: the registration steps, the login steps, "click ConnectButton", "wait 0.5". I stop at the list of characters and do not offer a way back into the town, since whether an existing character is already selected when PlayButton is clicked still has to be checked.

EnterWorld needs more care, because its second argument could be read as a password or as a character's name. A parameter defaulting to null would need a fallback inside the method, so I keep the form with one name and have it call a second form with that name twice. In the second form the character's name comes second and the password last. EnterWorld("anna") therefore still creates a character called anna, while EnterWorld("anna", "Evelyn") registers anna and hands Evelyn to CreateCharacter. The comment on the short form should say that the character shares the account's name.

Nothing here judges the password or the name; they go into the typed steps as given, so a test can deliberately pass one that the game refuses. Worth pinning down are a login with another password than the registered one, which should not reach the list of characters, and a return to an account that has a character with a name of its own, which should find that name in the list. The tests that pass one name already guard the unchanged sequences.

@@ -5,24 +5,34 @@
     // What a player types for the steps that many jobs begin with.
     internal static class Play
     {
-        public static string[] Register(string name)
+        // The password of every account for which a test chooses no other.
+        private const string DefaultPassword = "secret";
+
+        public static string[] Register(string name, string password = DefaultPassword)
         {
             return new[]
             {
-                "click RegisterButton", $"type AccountUsernameInputField {name}", "type AccountPasswordInputField secret",
+                "click RegisterButton", $"type AccountUsernameInputField {name}", $"type AccountPasswordInputField {password}",
                 $"type EmailInputField {name}@example.org", "click TermsToggle", "click SubmitButton", "wait 0.5",
             };
         }
 
-        public static string[] LogIn(string name)
+        // The password can also be one that is wrong for the account.
+        public static string[] LogIn(string name, string password = DefaultPassword)
         {
-            return new[] { $"type UsernameInputField {name}", "type PasswordInputField secret", "click LoginButton", "wait 0.5" };
+            return new[] { $"type UsernameInputField {name}", $"type PasswordInputField {password}", "click LoginButton", "wait 0.5" };
         }
 
         // A new account on the server stand-in, up to its (empty) list of characters.
-        public static string[] CharacterSelect(string name)
+        public static string[] CharacterSelect(string name, string password = DefaultPassword)
         {
-            return Register(name).Concat(LogIn(name)).Append("click ConnectButton").Append("wait 0.5").ToArray();
+            return Register(name, password).Concat(ReturnToCharacterSelect(name, password)).ToArray();
+        }
+
+        // An account that was registered before, up to its list of characters.
+        public static string[] ReturnToCharacterSelect(string name, string password = DefaultPassword)
+        {
+            return LogIn(name, password).Append("click ConnectButton").Append("wait 0.5").ToArray();
         }
 
         public static string[] CreateCharacter(string name)
@@ -49,10 +59,17 @@
             "key E", "key Return", "wait 0.5", "key E", "key Return", "wait 0.5", "hold D 0.64", "hold W 1", "wait 1",
         };
 
-        // A new account with one character, in the town.
+        // A new account with one character of the same name, in the town.
         public static string[] EnterWorld(string name)
         {
-            return CharacterSelect(name).Concat(CreateCharacter(name)).Append("click PlayButton").Append("wait 1").ToArray();
+            return EnterWorld(name, name);
+        }
+
+        // A new account with one character that has a name of its own, in the town.
+        public static string[] EnterWorld(string name, string characterName, string password = DefaultPassword)
+        {
+            return CharacterSelect(name, password).Concat(CreateCharacter(characterName))
+                .Append("click PlayButton").Append("wait 1").ToArray();
         }
     }
 }
